The sales data import splits long XML text into chunks by looking for the last row start in each one. When the only start it picks is the very beginning of the chunk, because one row fills it or because plain and attributed rows are mixed, the import makes no progress and keeps sending empty chunks. It can also mistake a child element whose name begins with "row", or text in a comment or CDATA section, for a row start and split a row. Long imports should always advance and be divided only at real row starts, with an oversized row sent whole. Text that cannot be divided should still return false.

ImportFromXml walks the text with pos and takes at most ImportChunk characters, 5,000,000, at a time. When it gets a full-size piece it assumes that more text may follow, cuts the piece back to its last row start, wraps what is left in a Tab element and calls the import procedure. Then pos moves on by the trimmed count. The principle is sound, because a row must not be spread over two calls. The weakness is in how the cut is chosen.

The first problem is progress. The cut p comes from LastIndexOf, and nothing checks that it is greater than zero. If the last row start in the piece is its first character, Substring(0, 0) is appended, count becomes 0 and pos does not move. The while condition stays true, so the same piece is taken again. The procedure receives an empty Tab element each time, and nothing in the loop itself ends it; probably only a time limit further out does.

That state is easier to reach than it seems. After any cut the next piece starts exactly at a row start, so a single row of 5,000,000 characters or more anywhere in the text leads there. Take a text of 12,000,000 characters whose first row occupies the first 6,000,000. Today count is 5,000,000, p is 0, and pos is still 0 after the call. The rows after the large one are never reached.

The second way in needs no large row. The code looks for "<row>" first and tries "<row" only when that finds nothing. If the piece begins with a plain row and every later row in it carries attributes, the first search succeeds at position 0 and the good cuts further on are never considered. The same empty loop follows, although the text could be divided without trouble.

The third problem is what counts as a row start. The fallback accepts any text beginning with "<row", so a child element such as "<rowNote>" qualifies, and a cut there leaves half a row in each call. The same characters inside a comment or a CDATA section are only text, yet both searches take them for markup. Besides, LastIndexOf with only a string argument compares by the current culture, which is the wrong rule for markup.

The smallest remedy would be to test p for zero and search forward in that case. It would end the loop, but it leaves the preference for plain rows and the false starts alone. Searching backwards also makes comments and CDATA hard to handle, since from the end of a piece there is no cheap way to know whether a match lies inside such a section. Reading forward answers that naturally.

So I move the decision into FindChunkEnd, which returns the index just past the chunk that begins at a given position. It steps from row start to row start, remembers the last one before the limit and stops at the first one at or beyond it. When the remembered start lies after the beginning of the chunk, that is the cut. When it is the beginning itself, the row fills the chunk, and the cut is the next row start, or the end of the text if there is none.

With the 12,000,000-character example, the first row start is 0 and the next is 6,000,000, which is past the limit of 5,000,000. The first call therefore carries 6,000,000 characters and pos becomes 6,000,000. If ordinary short rows follow, the next cut is the last start before 11,000,000, and the remainder goes in a final call. Every pass moves pos forward, because the result is always greater than the position it was given.

An ordinary import keeps its cuts. If the last "<row>" of the first piece stands at 4,999,800, today's code sends 4,999,800 characters and continues from there, and FindChunkEnd returns 4,999,800 as well. A remainder shorter than ImportChunk is still sent whole, and a remainder of exactly that length is still examined for a cut, so I keep the strict comparison.

FindRowStart goes from one '<' to the next and relies on two small decisions. IsRowStart requires the character after "<row" to be '>', '/' or white space, which admits plain, attributed and self-closing rows and refuses "<rowNote>". SkipMarkup jumps over CDATA sections, comments and processing instructions, the places where a '<' can be plain text. A section that never closes runs to the end of the text, so the search finishes rather than inventing a start; such text is invalid XML in any case.

One failure has to survive. Today a full piece with no "<row" at all gives p as -1, Substring throws, and the catch logs the error and returns false. I keep that result but throw a FormatException that says where no row start was found, so the log entry explains itself. Text whose full piece holds only names like "<rowNote>", or rows only inside comments, now fails the same way; dividing it there would have broken it.

The limit changes meaning slightly. ImportChunk has been a ceiling for every call, and now one row as long as the limit or longer goes beyond it, alone apart from any filler after it. Splitting such a row is no option. The parameter is NVarChar and already carries millions of characters, so I expect a larger value to pass, though it still has to be checked that the procedure copes with it in reasonable time.

The surrounding contract stays. SalesDataBO returns the boolean of this method directly, so its signature and meaning must hold. FindChunkEnd is called inside the try block, which means a null text still ends in the catch as it does now, when Length is read. The builder can take its range straight from the source string, which also spares the intermediate substring copies. Descriptions of the limit and of the advance have to follow the new behaviour.

A test should use a text over the limit and record what reaches the procedure. It should pin down an oversized row first, in the middle and last; a plain row followed by attributed ones; "<rowNote>", a comment and a CDATA section near the limit; and a full piece without any row, which must give false. In every successful case the chunk contents joined together must equal the input, and each chunk after the first must begin with a row. Rows nested within rows are not told apart, as they are not today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the sales data table: deletes rows by period and district or by date range and
- * districts, imports rows from an XML string in chunks, searches and pivots sales for an
- * institution, lists periods that have data, updates VDL values and reads date ranges. Each method
- * builds SqlParameter values and runs a stored procedure through SqlHelper, except GetDataRange,
- * which runs inline SQL. The only shared state is the logger and the chunk-size constant, so the
+ * districts, imports rows from an XML string in chunks cut at row starts, searches and pivots
+ * sales for an institution, lists periods that have data, updates VDL values and reads date
+ * ranges. Each public method builds SqlParameter values and runs a stored procedure through
+ * SqlHelper, except GetDataRange, which runs inline SQL; the private methods only find where the
+ * import text can be cut. The only shared state is the logger and the import constants, so the
  * methods can be called in any order.
  */
 using System;
@@ -26,10 +27,25 @@
     {
         private static readonly ILogger log = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Largest number of characters of the XML string sent to the import procedure in one call;
-        /// a full-size chunk is then cut back to its last row start.
+        /// Number of characters of the XML string that one call of the import procedure stays
+        /// below. Only a single row that is this long or longer goes beyond it, because a row is
+        /// never split.
         /// </summary>
         private const int ImportChunk = 5000000;
+
+        /// <summary>
+        /// Opening of a row element without the character that ends its name; IsRowStart checks
+        /// that character.
+        /// </summary>
+        private const string RowOpen = "<row";
+
+        // Sections in which a '<' can be plain text, so nothing inside them is a row start.
+        private const string CDataOpen = "<![CDATA[";
+        private const string CDataClose = "]]>";
+        private const string CommentOpen = "<!--";
+        private const string CommentClose = "-->";
+        private const string InstructionOpen = "<?";
+        private const string InstructionClose = "?>";
 
         public static void DeleteData(PeriodVO period, GeoUnitVO district)
         {
@@ -51,6 +67,15 @@
             SqlHelper.ExecuteNonQuery("proc_T5000_SALESDATA_delete", parameters, CommandType.StoredProcedure, 6000);
         }
 
+        /// <summary>
+        /// Imports a sequence of row elements, given as text without a root element. Long text is
+        /// sent in several calls and is divided only at row starts, so every row reaches the
+        /// procedure whole.
+        /// </summary>
+        /// <returns>
+        /// True when all chunks were imported; false when a call failed or the text could not be
+        /// divided, in which case nothing is kept.
+        /// </returns>
         public static bool ImportFromXml(String bytes)
         {
             StringBuilder sb = new StringBuilder();
@@ -65,51 +90,29 @@
                 {
                     while (pos < bytes.Length)
                     {
+                        // Always greater than pos, so every pass moves forward in the text.
+                        int end = FindChunkEnd(bytes, pos);
+
                         // The builder is cleared for each chunk, so each call gets only this chunk
                         // wrapped in one Tab element.
                         sb.Length = 0;
                         sb.Append("<Tab>");
-                        int count = Math.Min(bytes.Length - pos, ImportChunk);
-                        var chunk = bytes.Substring(pos, count);
-                        // A full-size chunk means more text may follow, so it is cut before its
-                        // last row start to keep a row from being split across calls. Example:
-                        // 12,000,000 characters with the last "<row>" of the first chunk at
-                        // 4,999,800 sends 4,999,800 characters, and the next chunk begins at that
-                        // "<row>".
-                        if (count == ImportChunk)
-                        {
-                            int p = chunk.LastIndexOf("<row>");
-                            if (p == -1)
-                            {
-                                // Falls back to "<row" with no closing bracket to find a row
-                                // element that has attributes.
-                                p = chunk.LastIndexOf("<row");
-                            }
-                            // If a full chunk holds no "<row" at all, p is -1 and Substring
-                            // throws, which the catch below turns into a false result.
-                            sb.Append(chunk.Substring(0, p));
-                            count = p;
-                        }
-                        else
-                        {
-                            // The final, shorter chunk runs to the end of the string and is sent
-                            // whole.
-                            sb.Append(chunk);
-                        }
+                        sb.Append(bytes, pos, end - pos);
                         sb.Append("</Tab>");
 
                         var sqlData = SqlHelper.createSqlParameter("@DATA", SqlDbType.NVarChar, sb.ToString());
                         SqlHelper.ExecuteNonQuery("proc_T5000_SALESDATA_import_XML",
                             new SqlParameter[] { sqlData }, CommandType.StoredProcedure, 6000);
 
-                        // Advances by the trimmed count, not the chunk size, so the text after the
-                        // cut is read again as the start of the next chunk.
-                        pos += count;
+                        // The next chunk begins exactly at the cut, which is a row start unless the
+                        // text has ended.
+                        pos = end;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and false is returned instead of rethrowing; because
+                    // Text that cannot be divided ends here in the same way as a failed call. The
+                    // error is logged and false is returned instead of rethrowing; because
                     // Complete is skipped, disposing the scope rolls back the work.
                     log.Error(ex, "Importing SalesData from XML failed");
                     reslt = false;
@@ -120,6 +123,107 @@
                 }
                 return reslt;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the import chunk that begins at start. The result is the
+        /// last row start that keeps the chunk below ImportChunk characters, or the end of the
+        /// text when the rest is short enough. Example: 12,000,000 characters with the last row
+        /// start before the limit at 4,999,800 gives 4,999,800 for the first chunk.
+        /// </summary>
+        private static int FindChunkEnd(string xml, int start)
+        {
+            if (xml.Length - start < ImportChunk)
+            {
+                return xml.Length;
+            }
+
+            int limit = start + ImportChunk;
+            int lastRow = -1;
+            int nextRow = FindRowStart(xml, start);
+            while (nextRow != -1 && nextRow < limit)
+            {
+                lastRow = nextRow;
+                nextRow = FindRowStart(xml, nextRow + RowOpen.Length);
+            }
+
+            if (lastRow == -1)
+            {
+                throw new FormatException($"No row start found within {ImportChunk} characters from position {start}");
+            }
+            if (lastRow > start)
+            {
+                return lastRow;
+            }
+            // The only row start below the limit is the beginning of the chunk, so this one row
+            // fills it. It is sent whole, up to the next row or the end of the text.
+            return nextRow == -1 ? xml.Length : nextRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row start at or after from, or -1 when there is none.
+        /// </summary>
+        private static int FindRowStart(string xml, int from)
+        {
+            int at = xml.IndexOf('<', from);
+            while (at != -1)
+            {
+                if (IsRowStart(xml, at))
+                {
+                    return at;
+                }
+                at = xml.IndexOf('<', SkipMarkup(xml, at));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts a row element with or without attributes, but not an element whose name only
+        /// begins with "row".
+        /// </summary>
+        private static bool IsRowStart(string xml, int at)
+        {
+            int nameEnd = at + RowOpen.Length;
+            if (!IsTextAt(xml, at, RowOpen) || nameEnd >= xml.Length)
+            {
+                return false;
+            }
+            char next = xml[nameEnd];
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
+        }
+
+        /// <summary>
+        /// Returns the index from which the search for row starts goes on after the '<' at the
+        /// given index: past the whole section for CDATA, comments and processing instructions,
+        /// otherwise the next character.
+        /// </summary>
+        private static int SkipMarkup(string xml, int at)
+        {
+            if (IsTextAt(xml, at, CDataOpen))
+            {
+                return FindSectionEnd(xml, at + CDataOpen.Length, CDataClose);
+            }
+            if (IsTextAt(xml, at, CommentOpen))
+            {
+                return FindSectionEnd(xml, at + CommentOpen.Length, CommentClose);
+            }
+            if (IsTextAt(xml, at, InstructionOpen))
+            {
+                return FindSectionEnd(xml, at + InstructionOpen.Length, InstructionClose);
+            }
+            return at + 1;
+        }
+
+        private static int FindSectionEnd(string xml, int from, string close)
+        {
+            int at = xml.IndexOf(close, from, StringComparison.Ordinal);
+            // A section that is never closed takes up the rest of the text.
+            return at == -1 ? xml.Length : at + close.Length;
+        }
+
+        private static bool IsTextAt(string xml, int at, string text)
+        {
+            return string.CompareOrdinal(xml, at, text, 0, text.Length) == 0;
         }
 
         /// <summary>
